Line spacing in the linocut effect can only be given as a pixel distance from 2 to 64. The same setting therefore gives a coarse print on a small image and a very fine one on a large photo, and it must be retuned for every size. Let users optionally give the spacing as a percentage of the image's shorter side, from 0.1 to 10 percent. The resulting distance should stay within today's 2 to 64 pixels, and only the spacing control in use should be editable. Pixel spacing stays the default, with unchanged results.

The line spacing property is a double with a default of 8, a minimum of 2 and a maximum of 64. The update step reads that value from the token and, apart from a cast to float, hands it to the effect as it stands. Nothing between the dialog and the effect takes the size of the image into account, so the number is an absolute distance.

That is the cause of the awkwardness. A linocut look depends on how many lines cross the picture, not on how many pixels lie between two of them. With spacing 8, an image whose shorter side is 400 pixels has room for about 50 line periods across that side, while one of 3000 pixels has room for 375. The first reads as bold carving and the second as a fine screen, although the user chose the same setting for both.

I want a second way to state the spacing: a percentage of the image's shorter side. I take the shorter side because it does not change when a picture is turned from landscape to portrait, which width or height alone would. I take the document's size and not the selection's, so that running the effect on part of a picture gives the same lines as running it on the whole.

The other obvious route is to reinterpret the existing number, for example by scaling it against some reference size. That would change the result for everyone who relies on 8 meaning 8 today, so I reject it. Widening the maximum beyond 64 does not help either, because the user would still have to work out a new number for each image. A separate switch, off by default, leaves the present meaning alone.

I also consider a single slider whose meaning depends on the switch. It would need one range that suits both units, and 2 to 64 makes no sense as a percentage here. Flipping the switch would also turn a sensible 8 pixels into 8 percent. Two properties, each with its own range and default, keep both values intact while the user compares the two modes.

For the percentage I choose 0.1 to 10 with a default of 1. On an image with a shorter side of 800 pixels, 1 percent is exactly 8 pixels, the same as the existing default, so the new mode starts from a familiar look at a moderate size. The slider gets an exponential scale like the pixel one, since the useful values crowd towards the low end, and two decimal places because small fractions matter on large images.

The computed distance has to be limited. The pixel slider never lets anything below 2 or above 64 reach the effect, and I have no basis in this code for assuming that the effect accepts more. So I clamp the converted value to the same two bounds and give those bounds names that the pixel property uses as well. If the range is ever changed, the slider and the clamp then move together.

The clamp has a visible cost. On an image with a shorter side of 8000 pixels, 1 percent would be 80 pixels and comes out as 64. At the other end, 1 percent of 100 pixels is 1 and comes out as 2. Between those limits the look scales in proportion, and I would rather accept a plateau at the extremes than send the effect a distance it never receives today.

Two examples show the difference. Take a 4000 by 3000 image and a 400 by 300 one. Under the present lines both get 8 with the default setting. With the percentage mode on and left at 1, the first gets 3000 times 1 divided by 100, which is 30, and the second gets 3. Each has 100 line periods along its shorter side, which is the consistency I am after. With the switch off, both still get 8.

In the dialog, the switch and the percentage slider belong directly below the pixel spacing control on the first tab. Only one of the two sliders has any effect at a time, so two read-only rules bound to the switch lock the other one. With the switch off the percentage is locked, and with it on the pixel distance is. The locked slider keeps its value, so going back to the earlier mode restores the earlier look.

Labels need some care, because display text here comes from localized resources and I do not want to depend on a key that may not exist. The text for line spacing is already fetched in this dialog, and a percent sign in brackets needs no translation. I use that combination as the checkbox text and leave the percentage slider directly beneath it without a header of its own, so the checkbox labels both and the same words do not appear twice.

The conversion goes into one small private method that returns pixels in either mode. The update step then asks for a distance and need not know how it was expressed, and the cast to float further down stays as it is. The document is already consulted in the update step for its color context, so reading its size there adds no new kind of dependency.

For compatibility, the new property keys go at the end of the private enum, so the existing members keep their positions and names. A token with default values has the switch off and takes the plain pixel path. The assembly's service list refers to the effect only by its type, which keeps its name and needs no new constructor argument. The comments that count the numeric values and list the ranges have to change too, because there is now a sixth tuning value and a switch beside it.

A test should pin down that, with the switch off, the effect receives the pixel value unchanged whatever percentage is stored. With it on, I would check 1 percent on a 4000 by 3000 document for 30, the same document turned to 3000 by 4000 for 30 again, and shorter sides of 100 and 8000 for the clamped 2 and 64. Flipping the switch on the property collection should also move the read-only state from one slider to the other.

@@ -1,6 +1,7 @@
 /*
- * Renders a linocut look on the GPU. The property collection defines a line mode, five numeric
- * tuning values, a seed, and ink and paper colors, and the config UI lays them out on two tabs.
+ * Renders a linocut look on the GPU. The property collection defines a line mode, six numeric
+ * tuning values, a switch that picks pixels or a percentage for the line spacing, a seed, and
+ * ink and paper colors, and the config UI lays them out on two tabs.
  * OnCreateOutput builds a PdnLinocutEffect that reads the source image. OnUpdateOutput copies the
  * token's values onto that effect, converting each value to the type and range the effect takes.
  * The effect instance is the only shared state: it is created in OnCreateOutput, read with a
@@ -38,6 +39,15 @@
         private static readonly ManagedColor defaultPaperColor
             = ManagedColor.Create((SrgbColorA)new ColorRgb24(245, 242, 233));
         /// <summary>
+        /// Smallest line spacing in pixels. It bounds the pixel slider and also the distance that
+        /// is worked out from a percentage.
+        /// </summary>
+        private const double minLineSpacing = 2;
+        /// <summary>
+        /// Largest line spacing in pixels, used in the same two places as the smallest.
+        /// </summary>
+        private const double maxLineSpacing = 64;
+        /// <summary>
         /// Each member keys one property when it is created, when its control is set up and when
         /// its value is read back from Token, so all three places must use the same member.
         /// </summary>
@@ -52,12 +62,15 @@
             Seed,
             InkColor,
             PaperColor,
+            LineSpacingIsRelative,
+            LineSpacingPercent,
         }
 
         /// <summary>
         /// Ranges and defaults: angle 0 to 360 (default 45), spacing 2 to 64 (default 8), contrast
         /// and gamma 0.25 to 4 (default 1), roughness 0 to 100 as an integer percent (default 20),
-        /// seed 0 to 255 (default 0).
+        /// seed 0 to 255 (default 0). Spacing can instead be 0.1 to 10 percent (default 1) of the
+        /// document's shorter side; that mode is off by default.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -67,7 +80,13 @@
                         PropertyNames.LineMode,
                         PdnLinocutLineMode.Parallel),
                     new DoubleProperty(PropertyNames.LineAngle, 45, 0, 360),
-                    new DoubleProperty(PropertyNames.LineSpacing, 8, 2, 64),
+                    new DoubleProperty(
+                        PropertyNames.LineSpacing,
+                        8,
+                        minLineSpacing,
+                        maxLineSpacing),
+                    new BooleanProperty(PropertyNames.LineSpacingIsRelative, false),
+                    new DoubleProperty(PropertyNames.LineSpacingPercent, 1, 0.1, 10),
                     new DoubleProperty(PropertyNames.Contrast, 1, 0.25, 4),
                     new DoubleProperty(PropertyNames.Gamma, 1, 0.25, 4),
                     new Int32Property(PropertyNames.Roughness, 20, 0, 100),
@@ -80,6 +99,18 @@
                         PropertyNames.PaperColor,
                         defaultPaperColor,
                         ManagedColorPropertyAlphaMode.IgnoreForUI),
+                ],
+                [
+                    // Only the spacing value that is in use can be edited: the pixel distance is
+                    // locked while the switch is on, and the percentage while it is off.
+                    new ReadOnlyBoundToBooleanRule(
+                        PropertyNames.LineSpacing,
+                        PropertyNames.LineSpacingIsRelative,
+                        false),
+                    new ReadOnlyBoundToBooleanRule(
+                        PropertyNames.LineSpacingPercent,
+                        PropertyNames.LineSpacingIsRelative,
+                        true),
                 ]);
         }
 
@@ -103,6 +134,10 @@
                 PropertyControlInfo.CreateFor(props[PropertyNames.LineAngle]));
             effectTab.AddChildControl(
                 PropertyControlInfo.CreateFor(props[PropertyNames.LineSpacing]));
+            effectTab.AddChildControl(
+                PropertyControlInfo.CreateFor(props[PropertyNames.LineSpacingIsRelative]));
+            effectTab.AddChildControl(
+                PropertyControlInfo.CreateFor(props[PropertyNames.LineSpacingPercent]));
             effectTab.AddChildControl(
                 PropertyControlInfo.CreateFor(props[PropertyNames.Contrast]));
             effectTab.AddChildControl(
@@ -192,6 +227,51 @@
                 ControlInfoPropertyNames.UpDownIncrement,
                 0.5d);
 
+            // The checkbox reuses the localized spacing text with a percent sign, which needs no
+            // translation. It also labels the percentage slider right below it, so that slider
+            // has no display name and no header line.
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingIsRelative,
+                ControlInfoPropertyNames.DisplayName,
+                string.Empty);
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingIsRelative,
+                ControlInfoPropertyNames.Description,
+                PdnResources.GetString("LinocutEffect.LineSpacing.Text") + " (%)");
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingIsRelative,
+                ControlInfoPropertyNames.ShowHeaderLine,
+                false);
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingPercent,
+                ControlInfoPropertyNames.DisplayName,
+                string.Empty);
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingPercent,
+                ControlInfoPropertyNames.ShowHeaderLine,
+                false);
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingPercent,
+                ControlInfoPropertyNames.UseExponentialScale,
+                true);
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingPercent,
+                ControlInfoPropertyNames.DecimalPlaces,
+                2);
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingPercent,
+                ControlInfoPropertyNames.SliderSmallChange,
+                0.1d);
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingPercent,
+                ControlInfoPropertyNames.SliderLargeChange,
+                0.5d);
+            configUI.SetPropertyControlValue(
+                PropertyNames.LineSpacingPercent,
+                ControlInfoPropertyNames.UpDownIncrement,
+                0.05d);
+
             // Contrast and gamma get identical settings: two decimals, a large step of 0.5, an
             // up-down step of 0.05 and an exponential scale over 0.25 to 4.
             configUI.SetPropertyControlValue(
@@ -333,9 +413,9 @@
         }
 
         /// <summary>
-        /// Reads each token value, narrows the doubles to float, scales roughness to a fraction and
-        /// resolves both colors in the document's color context, then pushes them all to the effect
-        /// before the base update runs.
+        /// Reads the token values, resolves the line spacing to pixels, narrows the doubles to
+        /// float, scales roughness to a fraction and resolves both colors in the document's color
+        /// context, then pushes them all to the effect before the base update runs.
         /// </summary>
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
@@ -345,9 +425,7 @@
             double lineAngle = Token
                 .GetProperty<DoubleProperty>(PropertyNames.LineAngle)
                 .Value;
-            double lineSpacing = Token
-                .GetProperty<DoubleProperty>(PropertyNames.LineSpacing)
-                .Value;
+            double lineSpacing = GetLineSpacingInPixels();
             double contrast = Token
                 .GetProperty<DoubleProperty>(PropertyNames.Contrast)
                 .Value;
@@ -392,5 +470,36 @@
             // The base update runs only after every effect property has been set for this render.
             base.OnUpdateOutput(deviceContext);
         }
+
+        /// <summary>
+        /// Returns the pixel distance as chosen, or, when the spacing is relative, the chosen
+        /// percentage of the document's shorter side limited to the range of the pixel slider.
+        /// </summary>
+        private double GetLineSpacingInPixels()
+        {
+            bool isRelative = Token
+                .GetProperty<BooleanProperty>(PropertyNames.LineSpacingIsRelative)
+                .Value;
+            if (!isRelative)
+            {
+                return Token
+                    .GetProperty<DoubleProperty>(PropertyNames.LineSpacing)
+                    .Value;
+            }
+
+            double percent = Token
+                .GetProperty<DoubleProperty>(PropertyNames.LineSpacingPercent)
+                .Value;
+
+            // The shorter side gives the same spacing in portrait and landscape. For example,
+            // 1 percent of a 4000 x 3000 document is 30 pixels.
+            int shorterSide = Math.Min(
+                Environment.Document.Size.Width,
+                Environment.Document.Size.Height);
+            return Math.Clamp(
+                shorterSide * percent / 100d,
+                minLineSpacing,
+                maxLineSpacing);
+        }
     }
 }
